Several of the shared paths stop being absolute when the platform cannot supply the folder they start from. If a profile, local data or Program Files folder is missing or unknown, the service data, logs and legacy database paths come out relative and depend on the working directory. Likewise, when the assembly reports no location, the executable path is empty and the NuGet root has no usable value.

These paths should always be absolute: the folder's usual location even if it does not exist yet, otherwise the application's own folder. Machines where everything resolves must see no difference. Data already written elsewhere need not be moved.

The paths here start from Environment.GetFolderPath, and the one-argument form of that call has a quiet failure mode. It checks that the folder exists, and when the check fails, or the platform has no such folder, it returns an empty string instead of throwing. Nothing in the present lines looks at that result before handing it to Path.Combine.

Path.Combine skips empty segments, so the failure doesn't surface as an error. An empty base followed by a folder name simply gives the folder name. The result is a well-formed relative path, and every later file operation resolves it against whatever the working directory happens to be at that moment. The same service started in two ways could then keep two sets of data.

Take a fresh Linux account whose home is /home/kiosk and where .local/share has never been created. Today GetFolderPath for LocalApplicationData returns an empty string, and GetLocalDataPath returns only the parent folder name. What I want is /home/kiosk/.local/share followed by that name. The folder's absence says nothing about where it belongs, and whoever writes there first can create it.

That points to the overload taking Environment.SpecialFolderOption. With DoNotVerify the platform reports where the folder belongs without testing that it is there. When the folder exists the answer is the same as today, so ordinary machines keep their paths. The Create option is the other candidate, but I don't want reading a constant to create directories on disk, least of all during static initialization.

DoNotVerify doesn't cover everything. ProgramFiles has no counterpart on Linux, so the answer is still empty there. A home variable holding a relative value such as data also produces a relative profile path. Both cases are caught by one test, Path.IsPathRooted, which is false for an empty string and for data alike. I prefer that to an emptiness check, because being rooted is the property the callers actually need.

When the path isn't rooted I fall back to AppContext.BaseDirectory. It is absolute and doesn't move with the working directory. A temporary folder would more often be writable, but it may be cleared, which is a poor home for logs and data that should survive a restart. Throwing is worse still: these values feed static fields, so an exception would surface as a type initialization failure and take down every constant in the class, including those unrelated to paths.

The fallback does have a limit. An application folder can be read-only for the account running the service, and then a write there fails. I accept that, since a failure against a fixed absolute path is easier to understand than files scattered over working directories. It should also be rare for data folders, because DoNotVerify already answers the common case of a folder that merely hasn't been created yet.

On macOS the same expression, profile plus Library/Application Support plus a folder name, is built in both data path methods, and the legacy path spells it out a third time. All three need the same protection, so I gather them in GetMacOSApplicationSupportPath and pass the last folder name in. The joined segments are the same as before, which keeps the legacy folder where it is for any profile that resolves. I know the legacy repository appends the device id key to that path, so its location mustn't drift.

Initialization order needs a little care. The macOS helper reads macOSLibraryApplicationSupportPath, a static readonly field, and static fields are initialized in textual order. The legacy path is declared directly below that field, so it sees the value. If somebody moved it above, Path.Combine would receive null and throw, so a short comment on the legacy path records the dependency. GetRootedFolderPath itself reads no field of the class and can be called from any initializer.

The assembly location has the same shape of problem. Assembly.Location is an empty string when the assembly is loaded from memory, which includes a single-file publish. ExecutablePathLocation is then empty, and NugetRootPath passes the empty string to Path.GetDirectoryName, which returns null on current .NET and throws on older runtimes. The service start-up code places NugetRootPath among its configuration values, so a missing value would travel on from there.

For an empty location I combine AppContext.BaseDirectory with ExecutableName. With a base directory of /opt/lens/, ExecutablePathLocation becomes that folder plus ExecutableName, and NugetRootPath becomes /opt/lens. Taking the directory from ExecutablePathLocation rather than returning the base directory itself keeps the usual form without a trailing separator. Both members ask for the same executing assembly today, so a non-empty location yields exactly what it did.

Asking the current process for its main module would give a truer file name in a single-file build, particularly where the file on disk is named differently on another platform. However, under a shared host it would name the host instead, and it adds a call that can fail inside a static initializer. The folder is the part that has to be right, and the base directory supplies it. The file name in this fallback is therefore a best guess, and the comment on GetExecutablePathLocation says when it is used.

One comment becomes inaccurate along the way. The note on the ProgramData subfolders promises that on macOS they land under the user's Library/Application Support. That still holds when the profile resolves, but with no usable profile they land under the application folder instead, so I add that case. Files that an earlier run left in a working directory stay there. I don't search for them, because there is no reliable way to know which directory that was.

Tests should pin down that the program data, local data, legacy and Program Files paths are all rooted, and that NugetRootPath is neither null nor empty. The interesting cases need a child process, since the fields are computed once per process: one run with a home folder lacking .local/share, expecting the usual location beneath it, and one with a relative home, expecting the application folder. An ordinary run should also compare the Program Files path with the plain GetFolderPath result, where that folder exists, to show that nothing moves.

@@ -23,7 +23,10 @@
         //See more information here: https://learn.microsoft.com/en-us/dotnet/api/system.environment.specialfolder
         private static readonly string macOSLibraryApplicationSupportPath = Path.Combine("Library", "Application Support");
 
-        public static readonly string MacOSLibraryApplicationSupportLegacyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "oz-client");
+        /// <summary>
+        /// Built from macOSLibraryApplicationSupportPath, so it must stay below that field.
+        /// </summary>
+        public static readonly string MacOSLibraryApplicationSupportLegacyPath = GetMacOSApplicationSupportPath("oz-client");
 
         /// <summary>
         /// Static readonly fields initialize in textual order, so anything computed from IsMacOS
@@ -36,6 +39,8 @@
         /// <summary>
         /// Every ProgramData subfolder below hangs off ProgramDataPath, so on macOS they all land
         /// under the user's Library/Application Support/Valnenex rather than a machine-wide folder.
+        /// If the user's profile folder cannot be determined, the same subfolders are placed under
+        /// the application folder instead, so these paths are never relative.
         /// </summary>
         public static readonly string ServiceProgramDataPath = Path.Combine(ProgramDataPath, "Lens Control Service");
 
@@ -59,7 +64,11 @@
 
         public static readonly string ClockworkLogsProgramDataPath = Path.Combine(ProgramDataLogsPath, "Clockwork");
 
-        public static readonly string ProgramFilesValnenexPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Valnenex");
+        /// <summary>
+        /// Not every platform has a Program Files folder. Where there is none, this path and the
+        /// ones built from it are placed under the application folder.
+        /// </summary>
+        public static readonly string ProgramFilesValnenexPath = Path.Combine(GetRootedFolderPath(Environment.SpecialFolder.ProgramFiles), ValnenexParentFolder);
 
         public static readonly string ProgramFilesValnenexNotificationsPath = Path.Combine(ProgramFilesValnenexPath, "Notification UI");
 
@@ -98,7 +107,10 @@
 
         public static readonly string HPBIOSManufacturerName = "HP";
 
-        public static readonly string ExecutablePathLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+        /// <summary>
+        /// Never empty, even when the assembly itself has no location on disk.
+        /// </summary>
+        public static readonly string ExecutablePathLocation = GetExecutablePathLocation();
 
         // These configuration files are present when Lens Control Service is running as a Lens Room system (LensRoomConfigurationFileName) or a standalone DFU (StandaloneDFUConfiguartionFileName).
         // For standalone dfu: the service auto-starts when it can detect this configuration file and runs connected to a Coordinator LCS. It also launches a root API server.
@@ -159,9 +171,12 @@
             get { return isStandaloneDFU; }
         }
 
+        /// <summary>
+        /// The folder part of ExecutablePathLocation, without a trailing separator.
+        /// </summary>
         public static string NugetRootPath
         {
-            get { return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location); }
+            get { return Path.GetDirectoryName(ExecutablePathLocation); }
         }
 
         /// <summary>
@@ -315,23 +330,66 @@
             return ClientContext.MTR;
         }
 
+        /// <summary>
+        /// Returns the location of a special folder, always as a rooted path. A folder that does
+        /// not exist yet is still reported at its usual location.
+        /// </summary>
+        /// <returns>The folder's location, or the application folder if the platform gives no rooted path for it</returns>
+        private static string GetRootedFolderPath(Environment.SpecialFolder folder)
+        {
+            // Without DoNotVerify, a folder that is merely missing comes back as an empty string.
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+            // The path is empty when the platform has no such folder, and relative when the
+            // home folder is set to a relative value. Combining either one with a subfolder
+            // would give a path that depends on the working directory.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return AppContext.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Returns the given folder inside the user's Library/Application Support.
+        /// </summary>
+        private static string GetMacOSApplicationSupportPath(string folderName)
+        {
+            return Path.Combine(GetRootedFolderPath(Environment.SpecialFolder.UserProfile), macOSLibraryApplicationSupportPath, folderName);
+        }
+
+        /// <summary>
+        /// Returns the location of the executing assembly. An assembly loaded from memory, as in a
+        /// single-file publish, has an empty location; ExecutableName in the application folder is
+        /// used in that case.
+        /// </summary>
+        private static string GetExecutablePathLocation()
+        {
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return Path.Combine(AppContext.BaseDirectory, ExecutableName);
+            }
+            return location;
+        }
+
         private static string GetProgramDataPath()
         {
             // On macOS, shared data and local data both go to the same per-user folder.
             if (IsMacOS)
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), macOSLibraryApplicationSupportPath, ValnenexParentFolder);
-            }
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ValnenexParentFolder);
+                return GetMacOSApplicationSupportPath(ValnenexParentFolder);
+            }
+            return Path.Combine(GetRootedFolderPath(Environment.SpecialFolder.CommonApplicationData), ValnenexParentFolder);
         }
 
         private static string GetLocalDataPath()
         {
             if (IsMacOS)
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), macOSLibraryApplicationSupportPath, ValnenexParentFolder);
-            }
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ValnenexParentFolder);
+                return GetMacOSApplicationSupportPath(ValnenexParentFolder);
+            }
+            return Path.Combine(GetRootedFolderPath(Environment.SpecialFolder.LocalApplicationData), ValnenexParentFolder);
         }
 
         private static string[] GetStartEndTimeConstraints()
